TShareMMStatus can only be read one value at a time. Each getter takes its own lock, so a temperature and humidity read in two calls can come from two different updates, and the same goes for the two bit masks. A reader must also know the bit layout by heart, including that alarm bits are set on failure. I want a way to obtain the whole device status from a single moment, with laser, stadia mode, capability, camera connection and each alarm readable by name. The window handle need not be part of it. Existing getters and setters must behave exactly as now.

The shared status is safe against half-written single values, because every accessor locks the instance. That guarantee ends where one call ends. Anything that wants to show or forward the device status needs several values, and between two getters another thread is free to run a setter. The comment on setSensorState already admits this for the sensor pair: both values are written under one lock, yet reading them back takes two.

A concrete case makes it plain. Say the stored pair is 20 and 40, and a writer then calls setSensorState(30, 60). A reader that calls getTemperature before the update and getHumidity after it gets 20 and 60, a pair no sensor ever reported. With one locked copy, the reader gets either 20 and 40 or 30 and 60, and nothing in between is possible.

The second difficulty is the meaning of the masks. laserState packs a laser flag, a stadia mode spread over several bits and more into one int, while alarmMask works the other way round, with a bit set when its setter gets false. Both reach the reader as plain integers, so each reader has to repeat the decoding and get the polarity right. That knowledge lives only in the setters' code and in comments beside the setters and the private mask fields, which is a weak place for something every consumer depends on.

I therefore want one method, getSnapshot, that copies the device status while holding the lock once, and a small read-only type, TShareMMStatusSnapshot, that answers named questions about the copy. The lock is the same one the setters take, so no setter can land in the middle of the copy. Once the method returns, the reader works on its own object and holds nobody up, however long it takes to format or send the values.

The obvious alternative is to let callers write lock around the shared object and call the getters inside. It would work, since the accessors lock on the instance itself and the lock is re-entrant. But it makes correctness every caller's duty, and a caller that does slow work inside the block stalls all the writers. Another option is a getter with two out parameters for the sensor pair alone. That cures the case the comment names and leaves the masks as they are, so I would be back here for the next combination.

For the stadia mode I follow the comment in setStadiaMode: full field clears all three mode bits, low stadia leaves only bit 1, high stadia leaves only bit 2. Reading back is then a test of value 4, then value 2, and full field otherwise. The setter never leaves both bits on, so the order of the tests decides nothing in practice. A mode value the setter does not know is stored like low stadia, so it reads back as low stadia, which is faithful to what the object holds.

Take laserState 21, which is 16 plus 4 plus 1. Today the reader receives 21 and has to take it apart. The snapshot says the laser is on, the mode is eHighStadia and the device is high-stadia capable, with no camera connected. For laserState 35, which is 32 plus 2 plus 1, it says laser on, eLowStadia, not capable, and a camera connected. The raw 21 or 35 is still available from the snapshot for anyone who passes the mask on.

The alarm names need care. It is tempting to offer something like a connected flag that mirrors the setter's argument, but alarmMask 0 only means that none of the setters was last given false. If nobody has reported yet, a connected flag would claim something that nobody has said. Naming the methods after the alarm, as in hasComAlarm, keeps the answer honest: false means no alarm is raised, nothing more. With alarmMask 6, the shield and camera alarms are raised and the other three are not.

Two camera-related answers sit close together, so I want them kept apart in words. isCamConnected looks at values 32 and 64 in laserState and is true if either is set. hasCameraAlarm looks at value 4 in alarmMask, which has a setter of its own. They can disagree if the writers report at different times, and the snapshot should show that rather than hide it. Which of the two camera bits is set remains readable in the raw laserState.

The camera type is a smaller awkwardness of the same sort. setCameraType takes a TCamType, but getCameraType hands back a plain int. I leave that getter alone, because changing its return type could break whoever compares it with a number, and let the snapshot return the enum. Casting the stored integer back is safe even for a value without a named member, since C# allows an enum to hold any value of its underlying type.

Temperature and humidity go into the snapshot as int, using the same cast the separate getters use, so a value read either way is the same number. The window handle stays out: it identifies a window and is no part of the device's condition, and it has its own getter. The mechanical context is copied by plain assignment. If that type carries references inside, the snapshot and the shared object would share whatever they point to; I expect that hardly matters, but it still has to be checked in its definition.

The snapshot has a limit worth stating. It covers one moment of the shared object, not one logical operation of a writer. If a writer turns the laser on and then sets the stadia mode in two calls, a snapshot can fall between them and show the first without the second. Curing that would need combined setters, and nothing in the status suggests such a pairing except the sensor values, which are already written together. It also does not follow later updates, so a polling reader takes a new one each time, at the cost of one small object.

The bit values will now be known in two places, the setters and the snapshot. Since both classes sit in the same source and the setters explain their bits in comments, I add a pointer beside the stadia bits and beside the alarm bits, so that whoever changes one side sees the other. The constructor of the snapshot is internal, which keeps code in other assemblies from building a status that no device had. The existing getters, setters and stored masks stay as they are, so current readers of the raw values are unaffected.

A test should pin down the round trip: call the setters, take a snapshot and check each named answer, for all three stadia modes and for each alarm both raised and cleared. A fresh object should give laser off, eFullField, no camera connected and no alarm. One test should take a snapshot, change the shared object and confirm that the snapshot has not moved. A last one can have a thread alternate between 20/40 and 30/60 while another takes snapshots and asserts that no mixed pair appears.

@@ -3,7 +3,9 @@
  * requests for one robot at a time. TShareMMStatus packs on/off states into two integer bit masks,
  * laserState and alarmMask. Beside them it holds sensor readings, a camera type, a window handle
  * and a mechanical context. Every accessor locks the instance, so one getter never sees a setter's
- * change half done. TCalibrateSystem holds no state: each method passes its arguments, including
+ * change half done. getSnapshot copies the device status under one lock into a read-only
+ * TShareMMStatusSnapshot, which gives the bits names.
+ * TCalibrateSystem holds no state: each method passes its arguments, including
  * the robot index, to Module1 or to the object Module1.Calibration() returns. TWeldModelParaRef is
  * a plain bundle of public weld-model fields.
  */
@@ -91,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the device status under one lock, so all values in the result belong to the same
+        /// moment. The window handle is left out: it names a window, not a state of the device.
+        /// </summary>
+        public TShareMMStatusSnapshot getSnapshot()
+        {
+            lock (this)
+            {
+                return new TShareMMStatusSnapshot(this.laserState, this.alarmMask, (int)this.temperature,
+                    (int)this.humidity, (TCamType)this.cameraType, this.mechanicalContext);
+            }
+        }
+
         public void setLaserDeviceStatus([MarshalAs(UnmanagedType.U1)] bool aLaserOn)
         {
             lock (this)
@@ -117,6 +132,7 @@
                 // field clears all three, low stadia leaves only bit 1, high stadia leaves only
                 // bit 2, and any other mode value is treated like low stadia. Example: laserState
                 // 5 (laser on, high stadia) with eLowStadia gives 5 & ~12 = 1, then 1 | 2 = 3.
+                // TShareMMStatusSnapshot.getStadiaMode reads these bits back; keep both in step.
                 switch (aStadiaMode)
                 {
                     case TStadiaMode.eFullField:
@@ -198,7 +214,8 @@
         /// alarmMask bits work the other way round from laserState: a bit is set when its setter
         /// gets false. The bits are 1 for this connection, 2 for the shield, 4 for the camera, 8
         /// for the hand-eye matrix and 16 for the intrinsic matrix, so alarmMask 0 means none of
-        /// these was last reported false.
+        /// these was last reported false. The alarm methods of TShareMMStatusSnapshot test the same
+        /// bits; keep both in step.
         /// </summary>
         public void setComStatus([MarshalAs(UnmanagedType.U1)] bool aComConnectionStatus)
         {
@@ -253,6 +270,7 @@
         /// <summary>
         /// Both values are written under one lock, but getTemperature and getHumidity each lock on
         /// their own, so reading the pair with two calls can mix values from two updates.
+        /// getSnapshot copies both under one lock and never mixes them.
         /// </summary>
         public void setSensorState(int aTemperature, int aHumidity)
         {
@@ -265,7 +283,7 @@
 
         /// <summary>
         /// Stores the enum's integer value; getCameraType hands it back as a plain int, not as
-        /// TCamType.
+        /// TCamType. TShareMMStatusSnapshot.getCameraType returns the enum.
         /// </summary>
         public void setCameraType(TCamType aCameraType)
         {
@@ -344,6 +362,90 @@
 
         private TWeldTrackMechanicalContext mechanicalContext;
     }
+
+    /// <summary>
+    /// Device status as TShareMMStatus held it at one moment. No field changes after construction,
+    /// so any thread can read it without a lock; a newer status needs a new snapshot.
+    /// </summary>
+    public sealed class TShareMMStatusSnapshot
+    {
+        internal TShareMMStatusSnapshot(int aLaserState, int aAlarmMask, int aTemperature, int aHumidity,
+            TCamType aCameraType, TWeldTrackMechanicalContext aMechanicalContext)
+        {
+            this.laserState = aLaserState;
+            this.alarmMask = aAlarmMask;
+            this.temperature = aTemperature;
+            this.humidity = aHumidity;
+            this.cameraType = aCameraType;
+            this.mechanicalContext = aMechanicalContext;
+        }
+
+        /// <summary>
+        /// The raw bit mask, for callers that pass it on; the methods below name its bits.
+        /// </summary>
+        public int getLaserState() => this.laserState;
+
+        public int getAlarmMask() => this.alarmMask;
+
+        public int getTemperature() => this.temperature;
+
+        public int getHumidity() => this.humidity;
+
+        public TCamType getCameraType() => this.cameraType;
+
+        public TWeldTrackMechanicalContext getMechanicalContext() => this.mechanicalContext;
+
+        public bool isLaserOn() => (this.laserState & 1) != 0;
+
+        public TStadiaMode getStadiaMode()
+        {
+            // setStadiaMode leaves at most one of these two bits set; neither means full field.
+            if ((this.laserState & 4) != 0)
+            {
+                return TStadiaMode.eHighStadia;
+            }
+            if ((this.laserState & 2) != 0)
+            {
+                return TStadiaMode.eLowStadia;
+            }
+            return TStadiaMode.eFullField;
+        }
+
+        public bool isHighStadiaCapable() => (this.laserState & 16) != 0;
+
+        /// <summary>
+        /// True when either camera kind (32 or 64) is connected. hasCameraAlarm is reported through
+        /// a setter of its own, so the two can disagree.
+        /// </summary>
+        public bool isCamConnected() => (this.laserState & (32 | 64)) != 0;
+
+        /// <summary>
+        /// An alarm is raised only while its setter was last given false, so no alarm can also mean
+        /// that nothing has been reported yet.
+        /// </summary>
+        public bool hasComAlarm() => (this.alarmMask & 1) != 0;
+
+        public bool hasShieldAlarm() => (this.alarmMask & 2) != 0;
+
+        public bool hasCameraAlarm() => (this.alarmMask & 4) != 0;
+
+        public bool hasHandEyeMatrixAlarm() => (this.alarmMask & 8) != 0;
+
+        public bool hasIntrinsicMatrixAlarm() => (this.alarmMask & 16) != 0;
+
+        private readonly int laserState;
+
+        private readonly int alarmMask;
+
+        private readonly int temperature;
+
+        private readonly int humidity;
+
+        private readonly TCamType cameraType;
+
+        private readonly TWeldTrackMechanicalContext mechanicalContext;
+    }
+
     /// <summary>
     /// Stateless front for calibration: every call carries the caller's robot index to Module1, so
     /// one instance can serve every robot.
